NDAPI_AlignmentDesignCurve always streams everything it holds: both segment lists and all three polylines. A sender whose receiver needs only the segment definitions, or only the polylines to draw, can send less only by clearing the other fields on its own object, which destroys data it still needs. Let a caller choose, per curve, which of these five parts are written. The reported stream size must match what is written for every choice, the held data must stay untouched, existing readers must read the result without change, and a curve with no choice made must stream exactly as today.

NDAPI_AlignmentDesignCurve holds two descriptions of the same thing: the segment lists that define the alignment, and three polylines. Encode writes all of it every time. The count for each list comes straight from the list, or is 0 when the list is null, and ComputedCurve, HorizontalCurve and VerticalCurve go to Geometry.SaveToStream one after the other. Nothing lets the caller say that the receiver needs only half of this.

The workaround available today is to set fields to null before encoding and put them back afterwards. That is awkward for any field and worse for ComputedCurve, because the IsClosed setter stores its value there and does nothing when ComputedCurve is null. Anyone who touches the closed state while the field is cleared loses it. A choice about what goes into a stream should not require damaging the object being streamed.

The layout already has a way to express absence. A null list is written as count 0, and Decode's own comment says that a null geometry result passes through the polyline cast unchanged. So a part that is left out can keep its place in the stream as a zero count or a null polyline. I add no marker, no version and no reordering, and readers that exist today need no knowledge of the choice.

I considered a separate method that writes only the segments. It would give a second place where the field order is spelled out, and code that reaches the curve through its ordinary Encode would never use it. A property on the curve works with the existing call, and StreamSize, which takes no argument, can consult it too. That last point matters most, since the size has to agree with the bytes written.

I also considered a single boolean for definitions only. It covers one of the two obvious receivers and leaves out the one that only draws. A flags enum with one value per part costs little more, and Segments and Polylines as combined values keep the common choices short to write. The type is AlignmentCurveParts and the property is EncodedParts. The numeric values never reach the stream, so they do not become part of the format.

The default is All, set in a field initializer. With All, each list count is computed by the same rule as now, and each polyline is handed on as it is. I know that the program's tests encode an NDAPI_AlignmentDesignCurve and compare the stream's total size with StreamSize, and that the geometry factory creates the type with its parameterless constructor. Neither has to mention the new property, and both get today's result.

The risk in this change is that Encode and StreamSize come to different answers. Today each repeats the null check and count for itself. If I added the flag test to both copies, a later correction to one could miss the other. I therefore put the decision in small private members: EncodedHorizontalCount, EncodedVerticalCount and EncodedPolyline. Both sides ask those, so a part is either counted and written or neither.

Take a curve with two horizontal segments and one vertical segment. A horizontal segment is 84 bytes and a vertical one 32, so the list section is 4 + 168 + 4 + 32 = 208 bytes, before the header and polylines. Under the present code that is the only possible result for this curve. With EncodedParts at All it stays 208.

Set EncodedParts to Polylines on the same curve and both counts become 0. The section shrinks to the two count prefixes, 8 bytes, and the three polylines follow in full. Set it to HorizontalSegments and the section is 4 + 168 + 4 = 176 bytes, followed by three null polylines. In every case the lists and polylines on the sender remain the same instances with the same contents, because nothing assigns to them.

The null polyline case depends on Geometry.SaveToStream and DataSize.SizeOf accepting null and agreeing about its size. Both already receive these public fields without any guard, and a new curve starts with them null, so this is probably an established case. It still has to be checked, since the option makes it far more common. EncodedPolyline returns a value typed NDAPI_Polyline, so the overloads chosen are the ones used today.

On the receiving side, a part that was left out looks just like a part that was empty. After decoding a stream without ComputedCurve, that field is null, so the curve has nowhere to hold a closed state and reads as open. This follows from the existing layout, and only a format change could avoid it. I state it in the property's documentation, because a receiver that decodes a partial curve and sends it back would otherwise overwrite good data without noticing.

Decode itself does not touch EncodedParts. The property describes what this object writes, not what it last read, so decoding into an existing curve keeps the owner's setting. Deriving it from the stream would be guesswork anyway, since a zero count does not say why it is zero. The property must also stay the same between reading StreamSize and calling Encode, just as the lists must not change between those two steps now.

I do not validate the assigned value. Bits outside the five parts are never tested, so they have no effect, and None is a legitimate if unusual request: header, two zero counts and three null polylines. The comments need attention too. The size example of 208 bytes holds only when both lists are written, and the remark in Encode about count 0 now has a second cause to mention.

Tests should pin down that the default produces the same bytes as a curve explicitly set to All, and that StreamSize equals the stream's total for All, Segments, Polylines, None and each single part, with both lists and all polylines filled. A round trip with Segments should return equal segments and null polylines, and one with Polylines should return the polylines and no segments. A last check should confirm that the sender's lists, polylines and IsClosed are unchanged after a partial Encode.

@@ -7,11 +7,50 @@
  * elements, and ends with a single polyline. Decoding clears and refills lists that already exist
  * rather than replacing them.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Geometry
 {
+    /// <summary>
+    /// The parts of an NDAPI_AlignmentDesignCurve that its Encode can write or leave out. The
+    /// values are never written to the stream themselves.
+    /// </summary>
+    [Flags]
+    public enum AlignmentCurveParts
+    {
+        /// <summary>
+        /// Only the base header, followed by two zero counts and three null polylines.
+        /// </summary>
+        None = 0,
+
+        HorizontalSegments = 1,
+
+        VerticalSegments = 2,
+
+        ComputedCurve = 4,
+
+        HorizontalCurve = 8,
+
+        VerticalCurve = 16,
+
+        /// <summary>
+        /// Both segment lists, for a receiver that needs the definition of the alignment.
+        /// </summary>
+        Segments = HorizontalSegments | VerticalSegments,
+
+        /// <summary>
+        /// All three polylines, for a receiver that only draws the alignment.
+        /// </summary>
+        Polylines = ComputedCurve | HorizontalCurve | VerticalCurve,
+
+        /// <summary>
+        /// Everything the curve holds.
+        /// </summary>
+        All = Segments | Polylines
+    }
+
     /// <summary>
     /// Alignment curve that keeps its horizontal and vertical segment definitions next to three
     /// polylines, and takes its closed state from ComputedCurve.
@@ -35,6 +74,23 @@
             set { if (ComputedCurve != null) { ComputedCurve.IsClosed = value; } }
         }
 
+        private AlignmentCurveParts m_encodedParts = AlignmentCurveParts.All;
+
+        /// <summary>
+        /// The parts that Encode writes and StreamSize counts; All unless set. The curve keeps the
+        /// parts that are left out, and Decode neither reads nor changes this value.
+        /// </summary>
+        /// <remarks>
+        /// A part left out keeps its place in the stream as a zero count or a null polyline, so the
+        /// receiver cannot tell it from an empty part. Without ComputedCurve the decoded curve also
+        /// reads as open.
+        /// </remarks>
+        public AlignmentCurveParts EncodedParts
+        {
+            get { return m_encodedParts; }
+            set { m_encodedParts = value; }
+        }
+
         public List<HorizontalAlignmentElement> HorizontalSegments;
 
         public List<VerticalAlignmentPIElement> VerticalSegments;
@@ -48,7 +104,9 @@
         /// <summary>
         /// Must equal the number of bytes Encode writes, and the two sizeof(int) terms are the
         /// count prefixes. For example, two horizontal segments and one vertical segment give 4 +
-        /// 2×84 + 4 + 32 = 208 bytes, before the header and polyline sizes are added.
+        /// 2×84 + 4 + 32 = 208 bytes, before the header and polyline sizes are added. A list that
+        /// EncodedParts leaves out adds only its count prefix, and a polyline left out adds the size
+        /// of a null polyline.
         /// </summary>
         public override int StreamSize
         {
@@ -58,11 +116,11 @@
                 // and three doubles.
                 return DataSize.SizeOf(m_type) +
                        DataSize.SizeOf(m_spatialAttributeTypeId) +
-                       sizeof(int) + ((HorizontalSegments != null) ? HorizontalSegments.Count : 0) * (sizeof(long) + sizeof(uint) + 9 * sizeof(double)) +
-                       sizeof(int) + ((VerticalSegments != null) ? VerticalSegments.Count : 0) * (sizeof(long) + 3 * sizeof(double)) +
-                       DataSize.SizeOf(ComputedCurve) +
-                       DataSize.SizeOf(HorizontalCurve) +
-                       DataSize.SizeOf(VerticalCurve);
+                       sizeof(int) + EncodedHorizontalCount * (sizeof(long) + sizeof(uint) + 9 * sizeof(double)) +
+                       sizeof(int) + EncodedVerticalCount * (sizeof(long) + 3 * sizeof(double)) +
+                       DataSize.SizeOf(EncodedPolyline(AlignmentCurveParts.ComputedCurve, ComputedCurve)) +
+                       DataSize.SizeOf(EncodedPolyline(AlignmentCurveParts.HorizontalCurve, HorizontalCurve)) +
+                       DataSize.SizeOf(EncodedPolyline(AlignmentCurveParts.VerticalCurve, VerticalCurve));
             }
         }
 
@@ -70,16 +128,16 @@
         {
             base.Encode(stream);
 
-            // A null list is written as count 0, so after decoding a null list and an empty list
-            // cannot be told apart.
-            int num = (HorizontalSegments != null) ? HorizontalSegments.Count : 0;
+            // A null list and a list left out by EncodedParts are both written as count 0, so after
+            // decoding neither can be told apart from an empty list.
+            int num = EncodedHorizontalCount;
             stream.Write(num);
             for (int i = 0; i < num; ++i)
             {
                 HorizontalSegments[i].Encode(stream);
             }
 
-            num = (VerticalSegments != null) ? VerticalSegments.Count : 0;
+            num = EncodedVerticalCount;
             stream.Write(num);
             for (int i = 0; i < num; ++i)
             {
@@ -87,10 +145,10 @@
             }
 
             // The three polylines go last, in this order, to match the three reads at the end of
-            // Decode.
-            Geometry.SaveToStream(stream, ComputedCurve);
-            Geometry.SaveToStream(stream, HorizontalCurve);
-            Geometry.SaveToStream(stream, VerticalCurve);
+            // Decode. One that is left out is still saved, as null, because Decode always reads three.
+            Geometry.SaveToStream(stream, EncodedPolyline(AlignmentCurveParts.ComputedCurve, ComputedCurve));
+            Geometry.SaveToStream(stream, EncodedPolyline(AlignmentCurveParts.HorizontalCurve, HorizontalCurve));
+            Geometry.SaveToStream(stream, EncodedPolyline(AlignmentCurveParts.VerticalCurve, VerticalCurve));
         }
 
         public override void Decode(BinaryStream stream)
@@ -155,6 +213,44 @@
             ComputedCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
             HorizontalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
             VerticalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+        }
+
+        // Encode and StreamSize both go through the members below, so that the size always follows
+        // the parts that are really written.
+
+        private bool IsEncoded(AlignmentCurveParts part)
+        {
+            return (m_encodedParts & part) == part;
+        }
+
+        /// <summary>
+        /// Number of horizontal segments to write: 0 for a null list or one that is left out.
+        /// </summary>
+        private int EncodedHorizontalCount
+        {
+            get
+            {
+                return (IsEncoded(AlignmentCurveParts.HorizontalSegments) && HorizontalSegments != null) ? HorizontalSegments.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of vertical segments to write: 0 for a null list or one that is left out.
+        /// </summary>
+        private int EncodedVerticalCount
+        {
+            get
+            {
+                return (IsEncoded(AlignmentCurveParts.VerticalSegments) && VerticalSegments != null) ? VerticalSegments.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The given polyline, or null when its part is left out.
+        /// </summary>
+        private NDAPI_Polyline EncodedPolyline(AlignmentCurveParts part, NDAPI_Polyline polyline)
+        {
+            return IsEncoded(part) ? polyline : null;
         }
     }
 
